The tests drive the password and demonstration windows only by what they return, so nothing checks how those windows present themselves. A password box that shows the typed characters, a demonstration window that hides the user name, an OK button that Enter does not reach, or a window without a title would all pass today. Yet these windows run on a user's screen, where the wizard probably tells them apart by title. The checks should pin these down: password entries masked, the user name shown, Enter submitting, and every window carrying a title.

The tests that touch the two password windows, frmSetPassword and frmDemonstration, work through their controls. They fill txtPassword, txtConfirm and txtUser by name, press btnOK through the Click helper and read back DialogResult, ReturnCode and what reached the changepwd delegate. That covers the decisions the windows make. It says nothing about how the windows look to the person typing into them. A TextBox whose masking was dropped in the designer would still accept "secret123" and still close with OK, so every assertion here would stay green.

The same gap covers the keyboard. The tests never use Enter. They call OnClick on btnOK directly, so a form whose AcceptButton was cleared or pointed at another button is invisible to them. For someone typing a password, pressing Enter is the usual way to finish. If it stops working, nothing that runs today would notice.

Titles are the third part. The comment on Click says a window left on the display would get in the way of the wizard's windows of the same title. From that I infer the wizard's jobs probably find these windows by caption. No test checks that either window has a caption at all.

I want the checks to read the real WinForms properties rather than anything guessed from the layout. For masking, a TextBox hides its text if UseSystemPasswordChar is true or PasswordChar is anything other than '\0'. Either one is a legitimate designer choice, so the check accepts both. For Enter, the form's AcceptButton must be the same object as the btnOK control that the tests already click, and Assert.Same states that exactly. For titles, the form's Text must not be null or whitespace. I leave the exact wording free so a reworded caption does not break the test.

I could instead show each form and send it real key strokes. The Click comment explains why the file avoids that: a visible window would collide with the wizard's windows. Reading properties needs no window on screen, fits the existing helper, and keeps the tests safe to run next to the jobs.

The checks come as three small helpers next to Submit. AssertMasked fetches the control with Assert.IsAssignableFrom<TextBox>, which also fails clearly if the name ever points at something other than a text box, and then checks the two masking properties with a message naming the entry. AssertSubmitsOnEnter holds the AcceptButton comparison. A third helper, AssertShown, checks the opposite case for txtUser. The demonstration window shows the user name as typed, and masking it would only hide typing mistakes that the trim and lower-casing in the DemonstrationBranches comment otherwise forgive.

The set-password test calls the helpers on both of its entries before its existing submissions. Demonstrate calls them on every run, after the text boxes are filled. Six runs repeat the same checks, which costs nothing and means every branch runs against a correctly presented window. The title check gets its own Fact that creates one of each form in a stacked using, so both are disposed the way the other tests dispose theirs.

Take an example. Suppose frmSetPassword's txtConfirm has PasswordChar '\0' and UseSystemPasswordChar false. Today the test submits "secret123" twice, gets DialogResult.OK and passes. With the new lines it stops at AssertMasked with "txtConfirm shows the typed text." Now take a txtPassword with UseSystemPasswordChar true and PasswordChar '\0'. It passes, as does one with PasswordChar '*'. On the demonstration side, if txtUser had UseSystemPasswordChar set, AssertShown fails with "txtUser hides the typed text." before the click, so that fault is not mistaken for a wrong-user branch.

Nothing already asserted is loosened. Every existing Assert stays where it was and in the same order, and the new calls only come before the click. None of the new checks changes control state: reading UseSystemPasswordChar, PasswordChar, AcceptButton and Text does not affect what the click then does. The delegates and text values are set as before, so the sent password, ReturnCode and DialogResult are checked exactly as today. There are two edge cases. AcceptButton is an IButtonControl, and Assert.Same compares references, so a different Button that happens to say OK does not count. And if a form's Text is set only when it is shown, the title test would catch that too, which I think is correct because the caption should exist before the window appears.

The title Fact is the one place where the test goes beyond what the file already states. I keep it to the claim the Click comment supports: windows are told apart by title, so a window without one is a defect. No new imports are needed. TextBox, Form and Button come from System.Windows.Forms, which the file already uses, and string.IsNullOrWhiteSpace is in System.

@@ -69,6 +69,10 @@
         {
             using (frmSetPassword form = new frmSetPassword())
             {
+                // Both entries hide what is typed, and Enter submits them.
+                AssertMasked(form, "txtPassword");
+                AssertMasked(form, "txtConfirm");
+                AssertSubmitsOnEnter(form);
                 Assert.Equal(DialogResult.None, Submit(form, "", ""));
                 Assert.Equal(DialogResult.None, Submit(form, "secret123", "secret124"));
                 Assert.Null(form.UserPassword);
@@ -86,12 +90,50 @@
         }
 
         /// <summary>
+        /// Fails unless the named entry shows masking characters in place of what is typed.
+        /// </summary>
+        private static void AssertMasked(Form form, string name)
+        {
+            TextBox box = Assert.IsAssignableFrom<TextBox>(form.Controls.Find(name, true)[0]);
+            Assert.True(box.UseSystemPasswordChar || box.PasswordChar != '\0', name + " shows the typed text.");
+        }
+
+        /// <summary>
+        /// Fails unless the named entry shows what is typed as it is.
+        /// </summary>
+        private static void AssertShown(Form form, string name)
+        {
+            TextBox box = Assert.IsAssignableFrom<TextBox>(form.Controls.Find(name, true)[0]);
+            Assert.False(box.UseSystemPasswordChar || box.PasswordChar != '\0', name + " hides the typed text.");
+        }
+
+        /// <summary>
+        /// Fails unless Enter in the window works as a click on its OK button.
+        /// </summary>
+        private static void AssertSubmitsOnEnter(Form form)
+        {
+            Assert.Same(form.Controls.Find("btnOK", true)[0], form.AcceptButton);
+        }
+
+        /// <summary>
         /// Clicks the window's OK button without showing it: a window left on the display would
         /// stand in the way of the wizard's windows of the same title.
         /// </summary>
         private static void Click(Form form)
         {
             typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.Controls.Find("btnOK", true)[0], new object[] { EventArgs.Empty });
+        }
+
+        [Fact]
+        public void WindowsCarryTitles()
+        {
+            // The wizard's windows are told apart by their titles, so none may go without one.
+            using (frmSetPassword setPassword = new frmSetPassword())
+            using (frmDemonstration demonstration = new frmDemonstration())
+            {
+                Assert.False(string.IsNullOrWhiteSpace(setPassword.Text), "The set password window has no title.");
+                Assert.False(string.IsNullOrWhiteSpace(demonstration.Text), "The demonstration window has no title.");
+            }
         }
 
         [Fact]
@@ -120,6 +162,10 @@
                 form.ShowUserError = () => errorWindow;
                 form.Controls.Find("txtUser", true)[0].Text = user;
                 form.Controls.Find("txtPassword", true)[0].Text = "typed1234";
+                // The password is masked, the user name is shown as typed, and Enter submits both.
+                AssertMasked(form, "txtPassword");
+                AssertShown(form, "txtUser");
+                AssertSubmitsOnEnter(form);
                 Click(form);
                 Assert.Equal(result, form.DialogResult);
                 Assert.Equal(code, form.ReturnCode);
